A rain file states the span of time it covers, and an animation frame and the animation timer each state a moment, but nothing says which file belongs to a moment. Each piece of code that needs this has to settle it alone: whether the end of the span still counts, what an unset end means, and whether a measured file or a forecast wins when both cover the moment. We want one shared answer, with measured data ahead of forecasts, and a clear result when no file applies. Existing implementers and stored source values must stay as they are.

The contracts here hold all the facts needed to match a file to a moment, but never join them. IBeldazaFileName carries FileTimestamp, FileValidityEnd and DynamicSource. IBeldazaAnimationFrame has AnimationCurrent, and IBeldazaAnimationTimer has Now. The comment on FileValidityEnd says that it and FileTimestamp together give the span the file covers, and stops there. Whoever wants the file for AnimationCurrent has to invent the remaining rules.

The first open rule is the end of the span. Take two files, one from 12:00 to 12:15 and the next from 12:15 to 12:30, and ask for 12:15. The present comment lets a reader count both files, or only one, and two readers may well choose differently. I want FileTimestamp to belong to the span and FileValidityEnd to lie just outside it, so that 12:15 gives the second file alone. That is the usual reading for spans that follow one another, and it leaves neither a doubled moment nor a hole at the seam.

The second open rule is a missing end. FileValidityEnd is a plain DateTime with a setter, so a file name on which nobody set it probably holds the default value, far earlier than any timestamp. A bare comparison against start and end would then say that the file covers nothing, not even its own timestamp. I treat equality with FileTimestamp as covered before looking at the end at all. A file stamped 12:00 with no usable end therefore answers for 12:00 and for no other time, which is all that its data supports. The same holds when the end equals the start.

The third rule is what to do when spans overlap. A forecast from 12:00 to 13:00 and a live file from 12:00 to 12:15 both cover 12:10. Showing the forecast while a measurement exists would be wrong, so the live file has to win there. At 12:20 only the forecast still covers the moment, and it is the right answer. Today that choice depends on whichever rule the calling code happens to apply, or on the order in which the files arrive.

It is tempting to compare the values of DynamicDataSource directly, since they are numbers. They were not laid out as a preference, though: Historic comes last simply because it closes the list, and RealTime comes before the forecasts. Renumbering them is out of the question, because the enum is described as stored as a short and saved values would change their meaning. So the ranking belongs in a separate function, and the enum's summary gains a sentence warning against reading preference into its order.

I keep that ranking coarse. RealTime and Historic both share the top rank, since I read both as measured data. Forecast and ForecastMetafile share the next one, because I see no ground in these contracts for putting one kind of forecast above the other. Everything else, which today means Unknown, falls to the bottom. Within one rank the file with the later FileTimestamp wins, as its start lies closest to the moment asked for. If even the timestamps are equal, the file met first stays, so the result follows the order of the sequence and does not flip between calls over the same list.

Unknown deserves a second look, because dropping such files outright would be the stricter choice. The enum's summary says that a value never set reads as Unknown, and the file contract also has IsDynamicFile, so a file that is not dynamic probably has no source set at all. Leaving those out would make ordinary files impossible to find. Ranking them last keeps them available when nothing better covers the moment, and they never displace a file with a known source.

As for where this lives, the obvious place would be a new member on IBeldazaFileName or IBeldazaFileEnumerator. That would break every class that implements them, and BeldazaFileEnumerator is one that does. It would also invite each implementer to write the rules again. A static class beside the file name contract needs nothing from implementers and keeps a single copy of the rules. I make its methods ordinary static ones, not extension methods, so that they ask nothing of the project's references or language level.

The lookup takes a sequence of file names and a DateTime. I considered accepting a frame or a timer directly, but both reduce to one property, and a plain moment serves either of them as well as any other caller. AnimationCurrent and Now get short comments that point to the lookup. The one on Now matters most, since the timer need not agree with the wall clock, and a caller reaching for the system time would select the wrong file in a replayed animation.

When no file covers the moment the lookup returns null. A gap in the data is a normal state for an animation, not a failure, so an exception would be the wrong signal, and handing back the nearest file would hide the gap. The caller decides whether to show an empty frame or keep the previous one. The comment on the method states this, as it is the one result a caller must always be ready for.

The remaining risk is in what the files carry. DateTime comparison looks at the clock value and ignores whether it is local or universal time, so file times and the moment have to be on the same footing; that is probably already so, but it should be checked before a first caller relies on this. GetFiles keeps its contract, and its comment only adds that the files it returns may overlap. Nothing that calls these interfaces today gets a different result.

Tests should pin the seam at 12:15 with the two adjoining files, the live file against the forecast at 12:10 and again at 12:20, and both overlap cases with the input order reversed. They should also cover a file whose end was never set, at its timestamp and one minute later, and an Unknown file both alone and beside a forecast. Two live files with different starts that overlap should give the later one, and an empty sequence should give null.

@@ -42,6 +42,9 @@
     {
         DateTime AnimationStart { get; }
         DateTime AnimationEnd { get; }
+        /// <summary>
+        /// The moment this frame shows. BeldazaFileSelector.FindFileAt gives the file for it.
+        /// </summary>
         DateTime AnimationCurrent { get; }
     }
 
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Stored as a short. Unknown is zero, so a value that was never set reads as Unknown.
+    /// The order of the values is no order of preference; BeldazaDynamicDataSourceRanking gives that.
     /// </summary>
     public enum DynamicDataSource : short
     {
@@ -81,6 +85,30 @@
         /// Archived data, read for a historic animation.
         /// </summary>
         Historic
+    }
+
+    /// <summary>
+    /// Ranks the data sources for the case that several files cover the same moment.
+    /// </summary>
+    public static class BeldazaDynamicDataSourceRanking
+    {
+        /// <summary>
+        /// The higher rank is preferred: measured data before any forecast, Unknown last.
+        /// </summary>
+        public static int GetRank(DynamicDataSource source)
+        {
+            switch (source)
+            {
+                case DynamicDataSource.RealTime:
+                case DynamicDataSource.Historic:
+                    return 2;
+                case DynamicDataSource.Forecast:
+                case DynamicDataSource.ForecastMetafile:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     ///<summary>
@@ -96,10 +124,52 @@
         DateTime FileTimestamp { get; set; }
         /// <summary>
         /// FileTimestamp and FileValidityEnd together give the span of time the file covers.
+        /// FileTimestamp belongs to the span, FileValidityEnd is the first moment after it.
         /// </summary>
         DateTime FileValidityEnd { get; set; }
         DynamicDataSource DynamicSource { get; set; }
         bool IsDynamicFile { get; }
+    }
+
+    /// <summary>
+    /// Picks the file that holds the data for a given moment.
+    /// </summary>
+    public static class BeldazaFileSelector
+    {
+        /// <summary>
+        /// A file whose FileValidityEnd is not later than its FileTimestamp covers its
+        /// FileTimestamp only.
+        /// </summary>
+        public static bool Covers(IBeldazaFileName file, DateTime moment)
+        {
+            if (moment == file.FileTimestamp)
+                return true;
+            return moment > file.FileTimestamp && moment < file.FileValidityEnd;
+        }
+
+        /// <summary>
+        /// Returns the preferred file among those covering the moment, or null if none does.
+        /// The better ranked source wins, then the later FileTimestamp, then the file met first.
+        /// </summary>
+        public static IBeldazaFileName FindFileAt(IEnumerable<IBeldazaFileName> files, DateTime moment)
+        {
+            IBeldazaFileName best = null;
+            foreach (IBeldazaFileName file in files)
+            {
+                if (Covers(file, moment) && (best == null || IsPreferred(file, best)))
+                    best = file;
+            }
+            return best;
+        }
+
+        private static bool IsPreferred(IBeldazaFileName candidate, IBeldazaFileName best)
+        {
+            int candidateRank = BeldazaDynamicDataSourceRanking.GetRank(candidate.DynamicSource);
+            int bestRank = BeldazaDynamicDataSourceRanking.GetRank(best.DynamicSource);
+            if (candidateRank != bestRank)
+                return candidateRank > bestRank;
+            return candidate.FileTimestamp > best.FileTimestamp;
+        }
     }
 
     public interface IBeldazaFileEnumerator
@@ -110,7 +180,8 @@
         IBeldazaFileNameParser FileNameParser { get; set; }
         /// <summary>
         /// Returns only the files matching FileSearchPatterns within UploadStart and UploadEnd, as
-        /// read by FileNameParser.
+        /// read by FileNameParser. Several of them may cover the same moment;
+        /// BeldazaFileSelector.FindFileAt chooses between them.
         /// </summary>
         IEnumerable<IBeldazaFileName> GetFiles();
     }
@@ -150,6 +221,9 @@
     /// </summary>
     public interface IBeldazaAnimationTimer
     {
+        /// <summary>
+        /// Pass this, not the system time, to BeldazaFileSelector.FindFileAt for the current file.
+        /// </summary>
         DateTime Now { get; }
     }
 
